The event-log path of the checksum check is covered by a single case, a file changed after its manifest was written. Nothing pins down that a deleted file is reported there, that a clean install produces no warnings, or that every manifest in the Bin folder is checked rather than only the first. The setup that redirects Mono's EventLog to files and clears it afterwards is written inline, so each new case would have to copy it. I want those cases covered, sharing one way of capturing the event log, so a regression in the validation surfaces in the tests.

ValidateChecksumEntries is how the checksum check reaches the event log. It is separate from CreateChecksumReportFromXml, which only fills the AppData buffers. Today one test covers it. That test writes AcquityTUV.dll and AcquityTUV.ini, lists both in tuv.cks, appends a byte to the dll and calls ValidateChecksumEntries. It then requires the collected entries to contain the dll's path, ": " and Resources.Changed, and to leave out the ini's name. Everything else the validation should do on the event-log side is untested.

The report side is covered more fully. ChangedAndMissingFilesFail proves the report treats a deleted file as a failure and writes its path, ": " and Resources.FilesMissing into BufferError. UnchangedFilesAreVerified proves a matching file counts as verified. NoManifestAndAnUnreadableManifestCountAsErrors proves that with bsm.cks and tuv.cks side by side, the good manifest is still checked. None of these three situations is tried against ValidateChecksumEntries. It could skip deleted files, warn about matching ones, or stop after the first manifest, and no test would notice.

So I want three new cases that mirror the report-side tests. A deleted file must produce a FilesMissing warning naming its path. A manifest whose files all match must produce no warning. A changed file in each of two manifests must produce a warning for both.

What makes these cases awkward to add is the setup. The existing test builds the EventLog folder under install.Root and sets MONO_EVENTLOG_TYPE to "local:" plus that folder. It runs the body inside try and clears the variable in finally. It reads back the event log by joining the text of every file under the folder with newlines. Copying that block into three more tests would give four copies of the same try/finally. A missed clear in any of them would send later tests' event-log writes into a folder that Dispose has already removed.

I will pull that work into one helper on the test class, ValidateAndReadEventLog. It sets the variable, calls ChecksumUtility.ValidateChecksumEntries, clears the variable in finally and returns the joined text of every entry file. The variable name goes into a const, EventLogVariable, next to NdpKey, so the set and the clear cannot disagree about the spelling. The existing test then shrinks to arranging the files, calling the helper and keeping both of its assertions unchanged.

I considered a more general wrapper that takes an Action and runs any body with the redirection in place. That would serve any future caller that logs, but every case I want calls exactly ValidateChecksumEntries and nothing else. A helper that makes the call itself keeps each test to arrange and assert. If another logging entry point needs coverage later, the helper can be generalised then.

The read happens after the variable is cleared, while the old test read inside the try. That changes nothing: the entries are plain files by then, and reading them does not consult MONO_EVENTLOG_TYPE.

The clean-install case raises an edge. If Mono writes nothing, the EventLog folder may never be created, and Directory.GetFiles on a missing folder throws DirectoryNotFoundException. The helper therefore checks Directory.Exists and returns "" when the folder is absent. That way "nothing was logged" reads as an empty string rather than an exception.

I will not assert that the string is empty. Mono may create source or log files even for informational entries. ValidateChecksumEntries might also log a summary when everything passes, and nothing here says it does not. The assertion I can stand behind is narrower: neither file name appears, so no warning names a file that matches its MD5.

In the clean case the manifest lists ACQUITYConsole.exe with "console" and ACQUITYServer.exe with "server", as UnchangedFilesAreVerified does, and neither file is touched afterwards. Today nothing checks this input on the event-log side. After the change, the collected text must not contain "ACQUITYConsole.exe" or "ACQUITYServer.exe". Since the names themselves are excluded, a warning carrying either path together with Resources.Changed or Resources.FilesMissing is ruled out too.

The missing-file case sits beside ChangedAndMissingFilesFail and reuses its names. AcquityPDA.exe with "exe" and AcquityPDA.ini with "ini" go into pda.cks, and then the exe is deleted. The expectation follows the report side: the text contains the exe's full path, ": " and Resources.FilesMissing, and does not contain "AcquityPDA.ini". Using the same message shape as BufferError is deliberate. Both paths read the same manifests, and the report test already fixes the wording for a missing file.

The two-manifest case goes after the test that uses bsm.cks and tuv.cks. Here bsm.cks lists AcquityBSM.dll, and tuv.cks lists AcquityTUV.dll and AcquityTUV.ini. Both dlls get a byte appended after their manifests are written. The text must then contain a Changed warning for each dll path and must not mention the ini. I deliberately do not assert which manifest is processed first. Directory enumeration order is not something the code under test promises, and a warning for both files is what matters.

The header comment at the top of the class describes the helpers the tests rely on. I will add a sentence about ValidateAndReadEventLog so it stays complete. The comment about MONO_EVENTLOG_TYPE moves with the setup into the helper, and I will extend it to say why the variable is cleared.

None of the new cases reads or asserts on AppData. Whether ValidateChecksumEntries touches those counters is not established anywhere in these tests, so I leave them alone. The constructor still resets them for every test, so whatever the validation does to them cannot leak between cases.

@@ -4,7 +4,8 @@
  * fields. xUnit creates a new instance for each test, so the field initializer gives every test a
  * fresh TestInstall and the constructor zeroes AppData. WriteFile and WriteManifest build the
  * inputs. Manifests store each file's current MD5, so a file changed or deleted afterwards no
- * longer matches.
+ * longer matches. ValidateAndReadEventLog runs ValidateChecksumEntries with Mono's EventLog
+ * redirected to files and returns the entries it wrote.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// removes them.
         /// </summary>
         const string NdpKey = @"SOFTWARE\Microsoft\NET Framework Setup";
+        /// <summary>
+        /// Environment variable through which Mono's EventLog is redirected to files while
+        /// ValidateChecksumEntries runs.
+        /// </summary>
+        const string EventLogVariable = "MONO_EVENTLOG_TYPE";
         readonly TestInstall install = new TestInstall();
 
         public ChecksumUtilityTests()
@@ -55,6 +61,33 @@
             new XDocument(new XElement("Checksums", files.Select(file => new XElement("File",
                 new XAttribute("Name", Path.GetFileName(file)), new XAttribute("MD5", Utilities.GetMD5Checksum(file))))))
                 .Save(Path.Combine(install.IcsBin, name));
+        }
+
+        /// <summary>
+        /// Runs ValidateChecksumEntries with Mono's EventLog writing into a folder under the test
+        /// root and returns the text of every entry file, joined by newlines. "" means the folder
+        /// was never created.
+        /// </summary>
+        string ValidateAndReadEventLog()
+        {
+            string eventLog = Path.Combine(install.Root, "EventLog");
+            // MONO_EVENTLOG_TYPE with a local: prefix makes Mono's EventLog write entries as files
+            // under that folder, which are read back here. It is cleared in finally so later tests
+            // do not write into a folder that Dispose removes.
+            Environment.SetEnvironmentVariable(EventLogVariable, "local:" + eventLog);
+            try
+            {
+                ChecksumUtility.ValidateChecksumEntries();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(EventLogVariable, null);
+            }
+            if (!Directory.Exists(eventLog))
+            {
+                return "";
+            }
+            return string.Join("\n", Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
         }
 
         [Fact]
@@ -131,6 +164,18 @@
         }
 
         [Fact]
+        public void ValidateChecksumEntriesWritesNoWarningWhenEveryFileMatches()
+        {
+            WriteManifest("acq.cks", WriteFile("ACQUITYConsole.exe", "console"), WriteFile("ACQUITYServer.exe", "server"));
+
+            string entries = ValidateAndReadEventLog();
+
+            // Both files still match their stored MD5, so no warning may name either of them.
+            Assert.DoesNotContain("ACQUITYConsole.exe", entries);
+            Assert.DoesNotContain("ACQUITYServer.exe", entries);
+        }
+
+        [Fact]
         public void ChangedAndMissingFilesFail()
         {
             string changed = WriteFile("AcquityPDA.dll", "pda");
@@ -153,6 +198,21 @@
         }
 
         [Fact]
+        public void ValidateChecksumEntriesWritesAWarningForAMissingFile()
+        {
+            string missing = WriteFile("AcquityPDA.exe", "exe");
+            WriteManifest("pda.cks", missing, WriteFile("AcquityPDA.ini", "ini"));
+            // The exe is deleted after the manifest is written. Its warning uses the same text
+            // that the report puts into BufferError.
+            File.Delete(missing);
+
+            string entries = ValidateAndReadEventLog();
+
+            Assert.Contains(missing + ": " + Resources.FilesMissing, entries);
+            Assert.DoesNotContain("AcquityPDA.ini", entries);
+        }
+
+        [Fact]
         public void NoManifestAndAnUnreadableManifestCountAsErrors()
         {
             // With no manifest at all, one failure is counted and the message names the Bin
@@ -172,29 +232,36 @@
         }
 
         [Fact]
+        public void ValidateChecksumEntriesChecksEveryManifest()
+        {
+            string bsm = WriteFile("AcquityBSM.dll", "bsm");
+            string tuv = WriteFile("AcquityTUV.dll", "tuv");
+            WriteManifest("bsm.cks", bsm);
+            WriteManifest("tuv.cks", tuv, WriteFile("AcquityTUV.ini", "ini"));
+            // One changed file in each manifest. Both must be reported, whichever manifest is
+            // read first.
+            File.AppendAllText(bsm, "!");
+            File.AppendAllText(tuv, "!");
+
+            string entries = ValidateAndReadEventLog();
+
+            Assert.Contains(bsm + ": " + Resources.Changed, entries);
+            Assert.Contains(tuv + ": " + Resources.Changed, entries);
+            Assert.DoesNotContain("AcquityTUV.ini", entries);
+        }
+
+        [Fact]
         public void ValidateChecksumEntriesWritesAWarningForAChangedFile()
         {
-            string eventLog = Path.Combine(install.Root, "EventLog");
-            // MONO_EVENTLOG_TYPE with a local: prefix makes Mono's EventLog write entries as files
-            // under that folder, which are read back here. It is cleared in finally.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
-            try
-            {
-                string changed = WriteFile("AcquityTUV.dll", "tuv");
-                WriteManifest("tuv.cks", changed, WriteFile("AcquityTUV.ini", "ini"));
-                File.AppendAllText(changed, "!");
-
-                ChecksumUtility.ValidateChecksumEntries();
-
-                string entries = string.Join("\n", Directory.GetFiles(eventLog, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
-                Assert.Contains(changed + ": " + Resources.Changed, entries);
-                // The unchanged ini file must not be reported.
-                Assert.DoesNotContain("AcquityTUV.ini", entries);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-            }
+            string changed = WriteFile("AcquityTUV.dll", "tuv");
+            WriteManifest("tuv.cks", changed, WriteFile("AcquityTUV.ini", "ini"));
+            File.AppendAllText(changed, "!");
+
+            string entries = ValidateAndReadEventLog();
+
+            Assert.Contains(changed + ": " + Resources.Changed, entries);
+            // The unchanged ini file must not be reported.
+            Assert.DoesNotContain("AcquityTUV.ini", entries);
         }
 
         [Fact]
